ControlContainersLoaded is supposed to say whether the ribbon groups have been filled, but it only tracks which constructor ran. The nine-argument constructor always sets it to true, even when every group passed is null. The parameterless constructor, and the object-initializer form used with it, leave it false even after groups are assigned. Code that relies on the flag to decide whether folders still need reading therefore gets the wrong answer in both directions. The flag should reflect the groups that are actually present, while an explicit value set by a caller is still honoured.

The flag's own doc comment says it exists because the ribbon often reports its containers as not visible. This class is meant to be the one that knows whether the folders have been read, so that they are not read twice. Today that knowledge comes only from which constructor was called. The nine-argument constructor copies its arguments and then sets ControlContainersLoaded to true unconditionally, and the comment just above that line admits it does so "even when some of the passed groups are null". The parameterless constructor leaves the auto-property at its default of false.

This goes wrong in two concrete cases. If a caller passes nine nulls, the flag says true although nothing is loaded. If a caller writes new ControlContainers { MailsGroup = Group(1) }, the flag says false although a group is plainly there. The tests build containers exactly that way, with only MailsGroup and MailReadGroup set. So the initializer form is a real, supported way of filling the object, and the flag lies for it. The parameterless constructor's summary pushes the burden onto callers ("must set the groups and the flag itself"), which is easy to forget and already forgotten in at least that usage.

I want the flag to be derived from the groups by default. The natural rule is that the containers count as loaded when at least one of the nine ribbon groups is non-null. I choose "any" over "all" on purpose. A plugin usually works with a subset: the transfer plugin only claims buttons in MailsGroup and MailReadGroup. Requiring all nine would report false for partially supplied containers that are perfectly usable, and it would contradict the existing constructor's intent of tolerating some nulls.

The setter must keep working, because ControlContainersLoaded is a public read-write property. Other code may set it, or read it back after setting it. So I replace the auto-property with a nullable backing field. A null field means "nobody said anything", and the getter falls back to inspecting the groups. Once a caller assigns true or false, that value wins. This keeps the property's signature identical, so every existing assignment still compiles. It also lets a host that knows better, for example one that has already read folders through another path, override the derived answer.

The other option the code suggests is to set the flag inside each group setter. That would mean turning nine auto-properties into nine properties with bodies. It would also still get the all-null case wrong, because assigning null through a setter would flip the flag to true. Computing the answer on read is smaller and is correct no matter how the groups arrived. It also stays correct when a group is later cleared.

To avoid listing the nine groups inside a boolean expression, I add a private iterator that yields each group in declaration order, plus a private check that any of them is non-null. That needs System.Collections.Generic for IEnumerable and System.Linq for Any, so both usings join the existing using System. The iterator is a private method, not a property. The example program enumerates typeof(ControlContainers).GetProperties() filtered to RibbonGroup. A private method cannot show up there, and its type is not RibbonGroup anyway, so that reflection loop still sees exactly the nine groups.

The nine-argument constructor stops forcing the flag. Its misleading comment is replaced by one stating that the flag now follows the groups actually passed. The parameterless constructor's summary is also wrong after this, because it claims the flag stays false and that callers must set it. I rewrite it to say that the flag reports false until a group is assigned or the flag is set explicitly. The property's summary gains a sentence explaining the derived default and the explicit override.

Here is what the examples give before and after. new ControlContainers(null, null, null, null, null, null, null, null, null) currently reports true; afterwards it reports false, because no group is non-null and nobody set the field. new ControlContainers { MailsGroup = Group(3), MailReadGroup = Group(2) } currently reports false; afterwards it reports true, because MailsGroup is non-null. The example program's constructor call with nine real groups reports true before and after. A bare new ControlContainers() reports false before and after. If a caller sets ControlContainersLoaded = false on containers that hold groups, the getter returns false, exactly as the auto-property would have.

GetControl is untouched. It never consults the flag, so the tests that call it on a fresh ControlContainers() keep their results. The plugin probably reads Containers' groups directly rather than gating on the flag, since its tests use initializer-built containers whose flag is false today. Still, any code that does gate on the flag will now see true for those containers, and that is the intended correction. Whether some caller depends on the old always-true behaviour for all-null input still has to be checked. Such a caller would have been reading folders with nothing to put them in.

A test should pin down four things. Nine nulls give false. A single assigned group via the initializer gives true. An explicit false survives even when groups are present. An explicit true survives even when none are. It should also check that clearing the only assigned group back to null returns the flag to false when nothing was set explicitly, since the derived answer is recomputed on every read.

@@ -5,6 +5,8 @@
  * filled, and picks hidden controls out of a group.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using Microsoft.Office.Tools.Ribbon;
 
@@ -46,19 +48,27 @@
 
         #region Properties
 
+        private Boolean? controlContainersLoaded;
+
         /// <summary>
         /// We need this because the ribbon in outlook most of the times has
         /// visible=false on the ControlContainers and is this class the one 
         /// that knows if a folder should be read or not. If the folders have not
         /// been read there will be double reading.
+        /// Unless a caller sets it explicitly, it reports whether at least one
+        /// of the ribbon groups has been assigned; an explicit value always wins.
         /// </summary>
-        public Boolean ControlContainersLoaded { get; set; }
+        public Boolean ControlContainersLoaded
+        {
+            get { return controlContainersLoaded ?? HasAnyGroup(); }
+            set { controlContainersLoaded = value; }
+        }
 
         #endregion
 
         /// <summary>
-        /// Leaves every group null and ControlContainersLoaded false, so any caller using this form
-        /// must set the groups and the flag itself.
+        /// Leaves every group null, so ControlContainersLoaded reports false until a caller assigns
+        /// a group or sets the flag itself.
         /// </summary>
         public ControlContainers() { }
 
@@ -75,9 +85,32 @@
             CalendarItemGroup = calendarItemGroup;
             ContactItemGroup = contactItemGroup;
             TaskItemGroup = taskItemGroup;
-            // Only this constructor sets the flag, and it sets it even when some of the passed
-            // groups are null.
-            ControlContainersLoaded = true;
+            // The flag is not forced here: it follows the groups that were actually passed,
+            // so nine null groups leave ControlContainersLoaded false.
+        }
+
+        /// <summary>
+        /// Yields every ribbon group in declaration order, including null ones.
+        /// </summary>
+        private IEnumerable<RibbonGroup> GetGroups()
+        {
+            yield return CalendarGroup;
+            yield return ContactsGroup;
+            yield return MailsGroup;
+            yield return NotesGroup;
+            yield return TasksGroup;
+            yield return MailReadGroup;
+            yield return CalendarItemGroup;
+            yield return ContactItemGroup;
+            yield return TaskItemGroup;
+        }
+
+        /// <summary>
+        /// True when at least one ribbon group has been assigned.
+        /// </summary>
+        private Boolean HasAnyGroup()
+        {
+            return GetGroups().Any(group => group != null);
         }
 
         /// <summary>
